Comment and documentation text in the generated files always goes out on one line, however long it is. A line break inside the text also ends the comment early, so the rest lands in the file as bare code that does not compile. Comments, summaries, returns and parameter descriptions should keep to the 80 column line width and stay comments on every line. Text that fits on one line must come out exactly as today. Longer or multi-line text may have spacing and blank lines tidied, but words and XML tags must stay whole.

The writer declares LineWidth as 80 and describes it as the width for comments and XML docs, but its own summary admits that nothing uses it and that comment text is written unwrapped. The intent is clearly there and only the behaviour is missing. So I treat this as finishing what the constant promises, not as inventing a new policy.

The more serious half of the problem is correctness. WriteComment glues "// " to the value and hands the result to WriteLine once. Only the first physical line gets the marker. WriteDocumentation does the same with "/// " and the content, and WriteReturns and WriteParameter place their content between two tags in one string. Any line break inside the text therefore drops the remainder into the generated file as plain source.

Take WriteComment with the value "First.", a line feed and "Second." at margin zero. Today the file receives "// First." followed by a line that holds only "Second.", which is not valid C#. With the new code the value is split first, each piece gets its own marker, and the file receives "// First." and then "// Second.".

The callers make this reachable. The generator passes a model's Summary to WriteComment and an enum value's Summary to WriteSummary, so the text is data and not a literal under the writer's control. Such summaries probably come from descriptions that people write freely, and those easily contain several lines. Asking every caller to clean its text first would scatter the rule, while the writer alone knows the margin and the marker.

That last point also decides where the wrapping lives. The room for text depends on LeftMargin and on the marker's length, so I compute it at the moment of writing, in one private method, WriteText, that both comments and documentation go through. At a margin of 6 a documentation line has 80 minus 6 minus 4, so 70 characters. A summary of 70 characters still fits, and one of 71 wraps if it has a space to break at. A 100 character summary at that margin makes a line of 110 columns today.

Deep indentation needs a lower bound, since otherwise the available width could shrink to nothing and every word would stand alone. I set a floor of 30 characters for the text. For documentation it only takes effect beyond a margin of 46, and there the line may run past 80, which reads better than a column of single words.

Text that already fits must not move at all, because regenerated files should differ only where there was something to mend. So the first check in WriteText is whether the text has no line break and is within the width, and if so it is written verbatim, including any double spaces. A null or empty summary takes the same path and still yields the marker with its trailing space, as concatenation gives now.

Returns and parameters are written compactly today, with tags and content on one line, and I want to keep that for short text. WriteReturns with "Returns null" makes 35 characters, and at a margin of 6 that is 41 columns, so the line is the same before and after. The parameter "reader" with "The XmlReader" makes 46 characters and also stays put at ordinary margins. Only when the whole line does not fit do the tags move to lines of their own, in the same shape a summary already has. That is why WriteDocumentation now takes the opening and closing tags: a parameter's opening tag carries a name attribute that a bare node name cannot express.

For line breaks I do not stop at carriage return and line feed. C# also ends a line at U+0085, U+2028 and U+2029, and any of these inside a comment would break the output in the same way. They all sit in one array that serves both the fit check and the splitting. A carriage return followed by a line feed is first reduced to a single line feed, so that it does not count as an extra empty line.

Each line of the source text stays a line of its own, and only overlong ones are broken further. I prefer that to reflowing everything into one paragraph, because an author who wrote a list on separate lines probably meant it. Leading and trailing blank lines are dropped and a run of blank lines inside becomes one, written as the marker without a trailing space. Text that consists only of blank lines still gives one bare marker line, so a summary never ends up with nothing between its tags.

Splitting happens at spaces and tabs only. I leave other white space alone, because a non-breaking space is there precisely to prevent a break. The cost is that runs of spaces and any indentation collapse when text is multi-line or too long, so an indented code sample inside such a summary would lose its layout. I accept that, since the indentation of multi-line descriptions is far more often an accident of where they were typed.

The content is not escaped as XML today, and I keep it that way. A caller may pass a see element on purpose, and escaping would turn it into visible text. It does affect wrapping, though: a tag such as a see element with a cref attribute contains a space. Breaking there would still be legal XML but ugly, so everything from an opening angle bracket to the next closing one counts as part of one word. If no closing bracket follows, the character is treated like any other. A comparison with both signs in it may hold a few words together, which is harmless.

A word or tag longer than the width gets a line to itself and overflows. Cutting an identifier or a web address in half would damage the text, and the width is a matter of readability, not a rule of the language.

Tests can write into a memory stream, flush and compare the text. I would pin the two-line comment, a summary at exactly 70 and at 71 characters with a margin of 6, null text, a value of nothing but line breaks, a carriage return and line feed pair, a U+2028 break, a tag that straddles the limit and an overlong word. For returns and parameters, one short and one long case each show where the tags move. The public signatures stay as they are, so the existing calls compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Writer type for code. Provides methods for 
-	/// writing documentation and suppress-attributes.
+	/// writing documentation and suppress-attributes. Comment and
+	/// documentation text is wrapped to a fixed line width.
 	/// </summary>
 	public class CodeWriter
 	{
@@ -16,13 +18,22 @@
 		private const int IndentStep = 3; // Indentation Stepwidth
 
 		/// <summary>
-		/// Defined but not referenced in the shown members; comment text is written unwrapped.
+		/// Column at which comment text is wrapped, counted including the left margin.
 		/// </summary>
 		private const int LineWidth = 80; // Line Width for Comment and XmlDocs
 
+		private const int MinTextWidth = 30; // Least Text Width at deep Indents
+
+		private const string CommentPrefix = "// "; // Start of a Comment Line
+
+		private const string DocPrefix = "/// "; // Start of an XmlDocs Line
+
 		private int LeftMargin; // Left Margin for Indents
 
 		private readonly StreamWriter Writer; // File Writer
+
+		// All characters that end a line in C#, and with it a comment.
+		private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
 		//--------------------------------------------------------------------
 
@@ -123,9 +134,8 @@
 		/// </summary>
 		public void WriteComment(string value)
 		{
-			// The text is written on a single line, so any line break inside the value ends the
-			// comment early in the generated file.
-			this.WriteLine("// " + value);
+			// Long values and values with line breaks continue on further comment lines.
+			this.WriteText(CommentPrefix, value);
 		}
 
 		/// <summary>
@@ -133,9 +143,8 @@
 		/// </summary>
 		public void WriteSummary(string content)
 		{
-			// The content goes on one line between the opening and closing tags and is not escaped
-			// as XML.
-			this.WriteDocumentation("summary", content);
+			// The content goes on its own lines between the tags and is not escaped as XML.
+			this.WriteDocumentation("<summary>", "</summary>", content);
 		}
 
 		/// <summary>
@@ -143,7 +152,7 @@
 		/// </summary>
 		public void WriteReturns(string content)
 		{
-			this.WriteLine("/// <returns>" + content + "</returns>");
+			this.WriteCompactDocumentation("<returns>", "</returns>", content);
 		}
 
 		/// <summary>
@@ -151,7 +160,7 @@
 		/// </summary>
 		public void WriteParameter(string name, string content)
 		{
-			this.WriteLine(string.Format("/// <param name=\"{0}\">{1}</param>", name, content));
+			this.WriteCompactDocumentation("<param name=\"" + name + "\">", "</param>", content);
 		}
 
 		//--------------------------------------------------------------------
@@ -224,13 +233,69 @@
 		//--------------------------------------------------------------------
 
 		/// <summary>
-		/// Writes an Xml Documentation.
-		/// </summary>
-		private void WriteDocumentation(string nodeName, string content)
-		{
-			this.WriteLine("/// <" + nodeName + ">");
-			this.WriteLine("/// " + content);
-			this.WriteLine("/// </" + nodeName + ">");
+		/// Writes an Xml Documentation with the tags on lines of their own.
+		/// </summary>
+		private void WriteDocumentation(string openTag, string closeTag, string content)
+		{
+			this.WriteLine(DocPrefix + openTag);
+			this.WriteText(DocPrefix, content);
+			this.WriteLine(DocPrefix + closeTag);
+		}
+
+		/// <summary>
+		/// Writes an Xml Documentation on a single line, if it fits there.
+		/// </summary>
+		private void WriteCompactDocumentation(string openTag, string closeTag, string content)
+		{
+			string line = DocPrefix + openTag + content + closeTag;
+			if (FitsOnOneLine(line, LineWidth - this.LeftMargin))
+			{
+				this.WriteLine(line);
+			}
+			else
+			{
+				this.WriteDocumentation(openTag, closeTag, content);
+			}
+		}
+
+		/// <summary>
+		/// Writes a text on as many lines as it needs, each starting with the prefix.
+		/// </summary>
+		private void WriteText(string prefix, string text)
+		{
+			int width = Math.Max(LineWidth - this.LeftMargin - prefix.Length, MinTextWidth);
+			if (FitsOnOneLine(text, width))
+			{
+				// Written as it is, including its spacing.
+				this.WriteLine(prefix + text);
+				return;
+			}
+			bool hasText = false;
+			bool blankPending = false;
+			foreach (string part in text.Replace("\r\n", "\n").Split(LineBreaks))
+			{
+				List<string> lines = WrapLine(part, width);
+				if (lines.Count == 0)
+				{
+					// Only blank lines between text are kept, and a run of them becomes one.
+					blankPending = hasText;
+					continue;
+				}
+				if (blankPending)
+				{
+					this.WriteLine(prefix.TrimEnd());
+					blankPending = false;
+				}
+				foreach (string line in lines)
+				{
+					this.WriteLine(prefix + line);
+				}
+				hasText = true;
+			}
+			if (!hasText)
+			{
+				this.WriteLine(prefix.TrimEnd());
+			}
 		}
 
 		/// <summary>
@@ -345,5 +410,75 @@
 		}
 
 		//--------------------------------------------------------------------
+
+		/// <summary>
+		/// Checks that a text has no line break and is not longer than the width.
+		/// </summary>
+		private static bool FitsOnOneLine(string text, int width)
+		{
+			return text == null || (text.Length <= width && text.IndexOfAny(LineBreaks) < 0);
+		}
+
+		/// <summary>
+		/// Breaks a single line of text into lines of the given width.
+		/// </summary>
+		private static List<string> WrapLine(string text, int width)
+		{
+			List<string> lines = new List<string>();
+			StringBuilder line = new StringBuilder();
+			foreach (string word in SplitWords(text))
+			{
+				// A word longer than the width gets an overlong line and is never cut.
+				if (line.Length > 0 && line.Length + 1 + word.Length > width)
+				{
+					lines.Add(line.ToString());
+					line.Length = 0;
+				}
+				if (line.Length > 0)
+				{
+					line.Append(' ');
+				}
+				line.Append(word);
+			}
+			if (line.Length > 0)
+			{
+				lines.Add(line.ToString());
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Splits a text at spaces and tabs, but not inside of an Xml tag.
+		/// </summary>
+		private static List<string> SplitWords(string text)
+		{
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+			int tagEnd = -1; // Stays -1 for a '<' that is never closed
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (ch == '<' && i > tagEnd)
+				{
+					tagEnd = text.IndexOf('>', i);
+				}
+				if ((ch != ' ' && ch != '\t') || i < tagEnd)
+				{
+					word.Append(ch);
+				}
+				else if (word.Length > 0)
+				{
+					words.Add(word.ToString());
+					word.Length = 0;
+				}
+			}
+			if (word.Length > 0)
+			{
+				words.Add(word.ToString());
+			}
+			return words;
+		}
+
+		//--------------------------------------------------------------------
 	}
 }
